When a heating network fails several critical checks at once, the user is told about only the first one, and only that check's objects are highlighted. They fix it, start the calculation again and meet the next error. On the virtual model, a first error with no objects also hides the offer to build the model, even if a later critical error has objects to show. Please report all critical errors in a single message, in check order, and highlight the objects of all of them, for both virtual and real models. A single critical error should read as it does today.

Both checking paths pick their critical result with FirstOrDefault on c.Check.Critical, and everything after that works on this one result: its ErrorMessage goes into the message box and its HighlightObjects go to ShowReachableObjects. The comment in the virtual path says it outright: later critical results appear only in the console output. A user looking at the dialog has no hint that more is wrong, so a network with three critical faults takes three rounds to clean up.

The virtual path has a second, less obvious consequence. The choice between the Yes/No question and the plain OK box depends on whether the first critical result has any HighlightObjects. If that result is about something without objects, the user gets the OK box, although the next critical result may carry exactly the sections worth looking at. Which dialog appears then depends on the order of the checks rather than on whether there is anything to show.

Take two failed critical checks on a virtual model: the first says "Нет ввода" and has no objects, the second says "Участок не подключен" and has two sections. Under the present lines the user sees only "Нет ввода" with an OK button and no offer to build the model. Under the new lines the box holds both texts, one per line, followed by ". " and the existing question, and answering Yes builds the model and passes both sections on for display. On the real model the same input today shows "Нет ввода" and passes an empty set to ShowReachableObjects; afterwards it shows both texts and passes the two sections.

I replace the single result with a list of all critical ones, using Where and ToList, so check order is preserved. Two small private helpers turn that list into what the dialogs need: one joins the messages with Environment.NewLine, the other gathers the objects. Both paths need the same two things, so sharing the helpers keeps them from drifting apart. Showing one message box per error would be the smaller change, but it means several modal windows in a row and, on the virtual path, several questions about building the same model. One message with one question suits the existing flow better.

With exactly one critical result, joining yields that result's own text, so both dialogs read as before, including the ". " in front of the question. The condition for asking is also the same in that case, since the gathered list is non-empty exactly when the one result has objects. Titles, buttons and icons are not touched, and the real path still returns false once a critical error is found.

Two checks can easily point at the same section, for instance when it is both unreachable and lacking some parameter. I apply Distinct while gathering, so an object named by two checks is passed on once. This also collapses a repeat inside a single result, which should make no difference for highlighting. The helper names IBuildingModelObject explicitly in SelectMany, because that is the element type ShowReachableObjects takes, and this way the code does not lean on the exact collection type of HighlightObjects. The present code calls Any on HighlightObjects without a guard, so I assume checks never leave it null; since later critical results are now read too, that is worth confirming in the individual checks.

Non-critical failures are deliberately left alone. They do not belong in the critical message, because putting them there would suggest that they must be fixed too. The comment claiming that only the first critical result is shown becomes false, so it has to be rewritten along with the code, and the Russian comment on the real path should speak of all critical errors.

Tests should pin down the mixed case above on both paths: the text contains both messages in check order, and the virtual path asks the Yes/No question although the first result has no objects. A single critical error should give precisely its old text. Two critical results sharing an object should lead to one highlighted entry, and a non-critical failure alongside a critical one should stay out of the dialog. When no critical result has objects, the virtual path should still show the plain OK box, now with every message in it.

@@ -76,17 +76,19 @@
 
         // Если результат проверки критический
         // Показываем пользователю, что есть ошибки, и предлагаем построить модель для просмотра участков, достижимых от ввода
-        var criticalErrorFound = checkResults.FirstOrDefault(c => c.Check.Critical);
-        // Only the first critical result in check order is shown and highlighted; later critical
-        // results appear only in the console output of InnerCheck.
-        if (criticalErrorFound != null)
-        {
-            if (criticalErrorFound.HighlightObjects.Any())
+        var criticalErrors = checkResults.Where(c => c.Check.Critical).ToList();
+        // All critical results are shown in one message, in check order, and their objects are
+        // highlighted together.
+        if (criticalErrors.Any())
+        {
+            var errorMessage = GetErrorMessage(criticalErrors);
+            var highlightObjects = GetHighlightObjects(criticalErrors);
+            if (highlightObjects.Any())
             {
                 // The building model is generated only if the user answers Yes, so the highlighted
                 // objects can be shown on a model that exists.
                 var result = _messageBox.Show(
-                    criticalErrorFound.Check.ErrorMessage + ". " +
+                    errorMessage + ". " +
                     HtNetsLocalizationDictionary.ПостроитьМодельДляПросмотраДостижимыхОтВводаУчастков.GetLocalizedString(),
                     HtNetsLocalizationDictionary.РасчетыСетиОтопления.GetLocalizedString(),
                     MessageBoxButton.YesNo,
@@ -98,13 +100,13 @@
                     // here are assumed to share that building.
                     buildingModelDwgBuilder.GenerateBuildingOnPlan(
                         heatingCalcNetworks.First().BuildingModel);
-                    ShowReachableObjects(destNet, criticalErrorFound.HighlightObjects);
+                    ShowReachableObjects(destNet, highlightObjects);
                 }
             }
             else
             {
                 _messageBox.Show(
-                    criticalErrorFound.Check.ErrorMessage,
+                    errorMessage,
                     HtNetsLocalizationDictionary.РасчетыСетиОтопления.GetLocalizedString(),
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -164,19 +166,19 @@
         }
 
         // Если результат проверки критический
-        // - показываем ошибку и выделяем объекты
+        // - показываем все критические ошибки и выделяем их объекты
         // иначе выделяем объекты первой проблемы и переходим к расчету
-        var criticalErrorFound = checkResults.FirstOrDefault(c => c.Check.Critical);
-        if (criticalErrorFound != null)
+        var criticalErrors = checkResults.Where(c => c.Check.Critical).ToList();
+        if (criticalErrors.Any())
         {
             _messageBox.Show(
-                criticalErrorFound.Check.ErrorMessage,
+                GetErrorMessage(criticalErrors),
                 HtNetsLocalizationDictionary.РасчетыСетиОтопления.GetLocalizedString(),
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
             // Unlike the virtual-model path, objects are highlighted without asking, since they
             // already exist on the plan.
-            ShowReachableObjects(destNet, criticalErrorFound.HighlightObjects);
+            ShowReachableObjects(destNet, GetHighlightObjects(criticalErrors));
             return false;
         }
 
@@ -184,6 +186,27 @@
         // returned so the calculation still runs.
         ShowReachableObjects(destNet, checkResults.First().HighlightObjects);
         return true;
+    }
+
+    /// <summary> Объединяет сообщения непройденных проверок в один текст. </summary>
+    /// <param name="checkResults">Результаты непройденных проверок.</param>
+    /// <returns>Сообщения в порядке выполнения проверок, каждое с новой строки.</returns>
+    private static string GetErrorMessage(IEnumerable<HeatingCalcNetworksCheckResult> checkResults)
+    {
+        return string.Join(Environment.NewLine, checkResults.Select(c => c.Check.ErrorMessage));
+    }
+
+    /// <summary> Собирает объекты непройденных проверок для выделения на плане. </summary>
+    /// <param name="checkResults">Результаты непройденных проверок.</param>
+    /// <returns>Объекты всех проверок без повторов.</returns>
+    private static List<IBuildingModelObject> GetHighlightObjects(
+        IEnumerable<HeatingCalcNetworksCheckResult> checkResults)
+    {
+        // Several checks may point at the same object, so repeats are dropped.
+        return checkResults
+            .SelectMany<HeatingCalcNetworksCheckResult, IBuildingModelObject>(c => c.HighlightObjects)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary> Отображает все объекты на плане. </summary>
